Leaving a debug view with Escape is checked unevenly in the feedback debug view tests. The links test checks the scene, the form title and that the view is gone. The password test only checks that the form title is back. The Flurry tests press Escape without checking anything, and the log events view is never left at all. The password test also leaves the static master link pointing at the test host after it ends. Any later test that expects the live link then depends on test order. Every debug view should get the same full Escape check, and no test should leak the link change.

Each test types a code into the feedback form with SubmitMessage and checks which view replaces the form. Leaving a view is checked differently in each test. In the links test, Escape is followed by two assertions. The scene must still be "feedback", and "Give Your Feedback" must show while "Engine Links" does not. In the password test, Escape is followed only by g.Shows("Give Your Feedback"). That would also pass if the Testing Module were still drawn next to the form, or if the scene had changed. In the Flurry test, g.Do("key Escape") after the Flurry Id view has no assertion at all. The log events view opened by "*#20#*" is never left.

What I want is one way to say "Escape from this view returns to the form". All four views should use it. The links test already states the full rule in a comment: Escape comes back to the form without leaving the scene. So I turn those three checks into a static helper next to SubmitMessage. I call it EscapeToForm, and it takes the GameRun and the title of the view being left. It presses Escape, asserts that g.Scene is "feedback", and asserts that the form title shows while the given view title does not. The view title is the one option the helper takes, because each view has a different title.

I considered copying the three lines into each test instead. With four call sites, one of them would likely drift, just as the current tests already differ. A helper that takes the view title keeps the rule in one place and makes each call read as a single claim. The links test keeps its comment about the scene staying "feedback", now on top of the helper call. Its checks are the same ones, only moved.

For the Flurry log events view, the title holds a count, $"Flurry Log Events ({Flurrywork.loggedEvents.Count})". I compute that string once, before the first assertion, and pass the same string to the helper. If Escape itself logs an event, recomputing the title afterwards would give a different number. The "not shown" check would then test a title that was never on screen, and it would pass trivially. With the title captured first, the helper checks the exact text that was shown. The existing comment says the title is built at assert time from loggedEvents. That stays true, because the capture happens right where the assertion uses it. I reword the comment slightly so it also covers the Escape check. The Flurry Id view is left through the helper with "Flurry Id". The tap on "[custom29]" after it stays as it is.

The second problem is shared state. The password test taps TEST and then asserts that JalvonixEngineData.MASTER_LINK is now the test host. Nothing sets the static back. xUnit runs the facts of one class one after another, but in no guaranteed order. If the password test runs first, the links test opens "*#25#*" while the static still points at the test host. Its g.Shows(MasterLink) then most likely fails, because the view probably draws the current static. The fix belongs to the test that causes the change. I read MASTER_LINK into a local before anything runs and assign it back in the finally block that already clears the password variable. The static is then restored even when an assertion throws halfway. The comment about TEST rewriting the static gets a clause saying that finally puts the live link back.

For an example input, take the password run. Today, after TEST and Escape, the only check is that "Give Your Feedback" shows. MASTER_LINK stays "https://test.adserver.example/V5/masterdetail/master_detail_sdk.php?" for the rest of the process. With the change, Escape also requires scene "feedback" and no "Testing Module". After the using blocks and the finally, MASTER_LINK equals the value it had at the start of the test. For a run that has logged, say, three events, today "*#20#*" is opened and the test ends. With the change, the test captures "Flurry Log Events (3)", asserts that it shows, presses Escape, and then asserts that the form is back and that exact string is gone.

No check is loosened. Every existing assertion either stays or is included in the stricter helper. SubmitMessage and its order of opening the form, entering the text and tapping Submit stay as they are. So does the Assert.Empty(Engine.Errors) at the end of each test, which now also covers the extra Escape from the log view.

@@ -25,6 +25,17 @@
 		g.Tap("Submit");
 	}
 
+	/// <summary>
+	/// Presses Escape in a debug view and checks that the form is back in its place. The scene
+	/// must still be "feedback", the form title must show and the given view title must be gone.
+	/// </summary>
+	static void EscapeToForm(GameRun g, string viewTitle)
+	{
+		g.Do("key Escape");
+		Assert.Equal("feedback", g.Scene);
+		Assert.True(g.Shows("Give Your Feedback") && !g.Shows(viewTitle));
+	}
+
 	[Fact]
 	public void EngineLinksCodeShowsLinksAndEscapeBringsFormBack()
 	{
@@ -34,10 +45,8 @@
 			// The links view takes the place of the form rather than being drawn over it. That is
 			// why the form title must be gone in the same frame.
 			Assert.True(g.Shows("Engine Links") && g.Shows(MasterLink) && !g.Shows("Give Your Feedback"));
-			g.Do("key Escape");
 			// Escape comes back to the form without leaving the scene, which stays "feedback".
-			Assert.Equal("feedback", g.Scene);
-			Assert.True(g.Shows("Give Your Feedback") && !g.Shows("Engine Links"));
+			EscapeToForm(g, "Engine Links");
 			Assert.Empty(Engine.Errors);
 		}
 	}
@@ -48,6 +57,8 @@
 		// This is set before the server gets any request. The stub server answers "1" only when
 		// this variable is non-empty and equal to pwd, so with no variable every password is
 		// wrong.
+		// TEST rewrites a static, so the live link is kept here and put back in finally.
+		string liveLink = JalvonixEngineData.MASTER_LINK;
 		Environment.SetEnvironmentVariable(StubServer.PasswordVariable, "secret");
 		try
 		{
@@ -66,15 +77,19 @@
 				Assert.True(g.Shows("Testing Module") && g.Shows(MasterLink));
 				g.Tap("TEST");
 				// TEST rewrites the static MASTER_LINK to the test host. The next assert checks
-				// that the view then shows that new link and no longer shows the live one.
+				// that the view then shows that new link and no longer shows the live one. The
+				// finally block below restores the live link so that later tests still see it.
 				Assert.Equal("https://test.adserver.example/V5/masterdetail/master_detail_sdk.php?", JalvonixEngineData.MASTER_LINK);
 				Assert.True(g.Shows(JalvonixEngineData.MASTER_LINK) && !g.Shows(MasterLink));
-				g.Do("key Escape");
-				Assert.True(g.Shows("Give Your Feedback"));
+				EscapeToForm(g, "Testing Module");
 				Assert.Empty(Engine.Errors);
 			}
 		}
-		finally { Environment.SetEnvironmentVariable(StubServer.PasswordVariable, null); }
+		finally
+		{
+			Environment.SetEnvironmentVariable(StubServer.PasswordVariable, null);
+			JalvonixEngineData.MASTER_LINK = liveLink;
+		}
 	}
 
 	[Fact]
@@ -84,12 +99,15 @@
 		{
 			SubmitMessage(g, "*#10#*");
 			Assert.True(g.Shows("Flurry Id") && g.Shows(JalvonixEngineData.FLURRY_ID));
-			g.Do("key Escape");
+			EscapeToForm(g, "Flurry Id");
 			g.Tap("[custom29]");
 			SubmitMessage(g, "*#20#*");
 			// The expected title is built from Flurrywork.loggedEvents at assert time, so it holds
-			// however many events the run has logged.
-			Assert.True(g.Shows($"Flurry Log Events ({Flurrywork.loggedEvents.Count})"));
+			// however many events the run has logged. It is kept for the Escape check, so that a
+			// count changed by Escape cannot make "gone" pass trivially.
+			string logTitle = $"Flurry Log Events ({Flurrywork.loggedEvents.Count})";
+			Assert.True(g.Shows(logTitle));
+			EscapeToForm(g, logTitle);
 			Assert.Empty(Engine.Errors);
 		}
 	}
